The relay is meant to live only as long as the process that launched it, but it notices that process exiting only between reads. If no message is coming, it can sit in a pending read long after the launcher is gone. Shutdown is also untidy: the browser is disconnected and the local server stopped a second time by the exit handler after a normal end, and a failure disconnects the browser once more. We want the relay to end promptly when the launcher exits, even while idle, and to clean up exactly once per run.

The loop condition asks whether the watched process has exited, and that is the only place the question comes up. Inside the pass, the code awaits ReadData and does nothing else until it returns. A cancellation source is created for each pass and handed over, but nothing in the loop ever cancels it. So the lifetime rule holds only if a read happens to finish after the launcher has gone.

Often it probably does finish, because the stream tends to close together with the process at its other end. That is luck rather than a guarantee: the watched process is the grandparent when one is found, so something in between may still hold the stream open. In that case the relay stays behind with nothing to serve, and the local server stays up with it.

Shutdown has the opposite fault, in that it happens too often. The end of the method awaits DisconnectClient, and the process-exit handler then calls the same function again as the process ends. After an exception the catch block disconnects the browser first as well. Whether the two services tolerate repeated calls has to be checked in their own code, but nothing here needs them to. I treat both faults as one job, because ending early is only worth having if the ending itself is orderly.

For the read, the obvious first idea is to cancel the source when the launcher exits and let ReadData throw. I don't want to rest on that alone. Reads on a standard input stream do not reliably respond to a token once they have started, and ReadData may even block before it gives back a task. So I start the read on a pool thread and wait beside it, checking HasExited every 500 milliseconds. If the process has gone and the read is still open, I cancel the source as a courtesy and stop waiting.

The other candidate is WaitForExitAsync on the process, which would avoid the periodic wake-up. It registers for exit notification, and that may need wider access to the other process than HasExited does. The loop already depends on HasExited, so polling it adds no new way to fail. Half a second of delay at the end of a run is harmless, and a waiting message suffers none of it, because the wait ends as soon as the read completes.

Take a launcher that exits ten seconds into an idle stretch while the stream stays open. Under the present lines the await on ReadData simply continues, the while condition is never evaluated again, and the relay stays. Under the new ones the next check comes at most about 500 milliseconds later, finds HasExited true and the read incomplete, and yields null; the loop breaks and shutdown follows.

There is a race when a message arrives just as the launcher exits. I decide it in favour of the message: a completed read is returned whatever HasExited says, and it is then processed as it is today. An empty array keeps its meaning of no message and still leads to the 100 millisecond pause, so null is free to mean that the launcher has gone. An exception from the read is rethrown by the await and reaches the same catch block as now. I also leave message handling uninterrupted, since cutting off a message already in hand would be a separate decision.

For cleanup, I wrap DisconnectClient in a Lazy of Task. Whichever of the normal end and the exit handler comes first starts the work, and the other awaits the very same task. A plain boolean flag would be weaker: the handler can run on another thread while the normal end is halfway through, and a flag would let it return at once and the process die before the server has stopped. Counting the exception path shows the gain. Today the browser is disconnected three times, by the catch block, the end of the method and the handler, and the server is stopped twice; afterwards each happens once.

Running once also removes an accidental second attempt, so the single run has to be more careful. At present a throw from DisconnectBrowser skips StopAsync entirely. I put the stop in a finally block, which keeps the order of browser first and server second but no longer lets the first failure leave the server running. The exception still surfaces to whoever awaits the task. One thing to check is that neither service ends the process from inside these calls, because the handler would then wait on the very work that triggered it.

The cancellation source gets simpler along the way. Today it is disposed after a handled message, but a pass with an empty read drops it and the next pass overwrites the variable, so only the last one is caught by the finally block. A using declaration inside the loop covers every pass, including one that breaks or throws, and the outer variable and that finally block are no longer needed. An abandoned read may touch a disposed source, but its failure goes unobserved while the process is ending.

Tests should pin down four things: a read that never completes ends once the watched process exits; a read that has completed is still delivered after the exit; a failing read leads to one disconnect and one stop; and a throwing disconnect still stops the server. The method builds its own services, so these are probably best checked by launching the program under a short-lived parent.

@@ -3,8 +3,9 @@
  * lives. The services are built once up front, and the message service receives the browser
  * stream, the local server and the pairing service. Each loop pass reads one message and starts
  * the agent executable from the app directory if no process with its name is running. It then
- * hands the message to the message service with a fresh cancellation source. The browser is
- * disconnected and the local server stopped both on normal exit and from the process-exit handler.
+ * hands the message to the message service with a fresh cancellation source. A read that is still
+ * pending when the watched process exits is given up. The browser is disconnected and the local
+ * server stopped once per run, on normal exit or from the process-exit handler.
  */
 using BrariZo.Services;
 using BrariZo.Utils;
@@ -20,7 +21,10 @@
         IExternalPairingService externalPairingService = new ExternalPairingService(credentialService);
         MessageService messageService = new(browserStreamService, localServer, externalPairingService);
 
-        CancellationTokenSource? cancel = null;
+        // The normal end and the exit handler share this one shutdown. The first to ask starts it,
+        // and the other waits for the same task.
+        Lazy<Task> shutdown = new(DisconnectClient);
+
         try
         {
             // The grandparent is watched when one is found, otherwise the direct parent, and the
@@ -38,13 +42,19 @@
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
                 Logger.Log("App Closed by: " + sender);
-                DisconnectClient().GetAwaiter().GetResult();
+                shutdown.Value.GetAwaiter().GetResult();
             };
 
             while (!parentProcess.HasExited)
             {
-                cancel = new CancellationTokenSource();
-                byte[] browserMessage = await browserStreamService.ReadData(cancel);
+                using CancellationTokenSource cancel = new();
+                byte[]? browserMessage = await ReadWhileAlive(parentProcess, cancel);
+                if (browserMessage == null)
+                {
+                    // The watched process has exited and no message is left to relay.
+                    break;
+                }
+
                 // An empty read counts as no message, so the loop waits 100 ms and polls again.
                 if (browserMessage.Length == 0)
                 {
@@ -71,32 +81,51 @@
                     await messageService.ProcessExtensionMessage(browserMessage, cancel);
                     
                     Thread.Sleep(100);
-                    cancel.Dispose();
                 }
             } 
         }
         catch (Exception ex)
         {
             Logger.LogException(ex, nameof(Main));
-            await messageService.DisconnectBrowser();
-        }
-        finally
-        {
-            if (cancel != null)
-            {
-                cancel.Dispose();
-            }
         }
 
-        await DisconnectClient();
+        await shutdown.Value;
         return 0;
 
-        // Shared by the exit handler and the normal end, and it disconnects the browser before
-        // stopping the server.
+        // Reads the next browser message, or gives null if the process exits while none has come.
+        async Task<byte[]?> ReadWhileAlive(Process process, CancellationTokenSource cancel)
+        {
+            const int exitCheckIntervalMs = 500;
+
+            // The read runs on a pool thread, since it may block its caller until data arrives.
+            Task<byte[]> read = Task.Run(async () => await browserStreamService.ReadData(cancel));
+            while (!read.IsCompleted && !process.HasExited)
+            {
+                await Task.WhenAny(read, Task.Delay(exitCheckIntervalMs));
+            }
+
+            // A finished read counts even if the process has exited in the meantime.
+            if (read.IsCompleted)
+            {
+                return await read;
+            }
+
+            cancel.Cancel();
+            return null;
+        }
+
+        // Runs only through the shared shutdown. It disconnects the browser before stopping the
+        // server, and stops the server even if the disconnect fails.
         async Task DisconnectClient()
         {
-            await messageService.DisconnectBrowser();
-            await localServer.StopAsync();
+            try
+            {
+                await messageService.DisconnectBrowser();
+            }
+            finally
+            {
+                await localServer.StopAsync();
+            }
         }
     }
 }
